When making or using a backup goes wrong, the slot storage adapter can leave things worse than before. A rollback that fails its flush or digest check has already overwritten the earlier one. Publishing a candidate deletes the existing rollback before the swap, so a failed swap loses it. A quarantine copy that fails verification stays on disk looking genuine, and a second quarantine for the same reason within one millisecond throws. Failures before or during a swap should keep the earlier rollback, bad copies should be cleaned up, and quick repeated quarantines should succeed under distinct names.

The three operations that matter here, CreateVerifiedRollback, ReplaceLiveWithBackup and Quarantine, exist so that a player's slot survives something going wrong. On the happy path they do that. When a step in the middle fails, though, each one either destroys a file that was good or leaves behind one that is not. That is the gap I want to close, and it is the same gap in all three.

CreateVerifiedRollback copies the live slot straight onto the rollback path with overwrite set to true, and only afterwards flushes it and compares digests. By the time either check can throw, the previous rollback is gone and the file at that path is the one that has just been judged unfit. The check is right, but it runs after the point of no return.

Take a rollback holding content A and a live slot holding content B that something else rewrites to C between the copy and the hashing. Under the present lines the rollback path now holds B, the live digest is that of C, and the method throws "Rollback digest does not match the live slot." A no longer exists anywhere. With the new lines B lands in a staging file, the same exception with the same text is thrown, the staging file is discarded, and the rollback path still holds A.

So the order has to be copy, flush, compare, then swap. The staging file sits beside the rollback, with ".staged." and a GUID appended, which keeps the final rename inside one directory and avoids clashing with an earlier attempt. If a rollback already exists I use File.Replace with a null backup name; otherwise a plain File.Move is enough. The returned value is still the digest of the verified copy, so a caller comparing it with a recorded digest gets the same answer.

The flush deserves care. Today the file is flushed under its final name. If I flushed only the staging file and then renamed it, a power cut soon after could plausibly bring the data back under the staging name. I therefore flush once before the swap, so a bad copy never gets promoted, and once more under the rollback path. If that second flush fails the method still throws, but the earlier rollback has been replaced by then with a copy that passed its digest check. The promise to keep the old one covers failures up to the swap, not after it.

ReplaceLiveWithBackup has the sharper problem. When both a live file and a rollback exist, it deletes the rollback and then calls File.Replace. If the candidate is missing, or another process holds the live file open, the replace throws and the rollback has already been deleted. The live slot is probably intact in those cases, but the recovery point the caller prepared is gone just when the publish has gone wrong.

A check that the candidate exists before the delete would be the smallest fix, but it covers only one cause. It does nothing for a locked file or a permission error, and it would bring in an exception message of its own. Moving the existing rollback to a ".previous." name, trying the replace, and moving it back on failure covers them all, and the original exception reaches the caller through a bare throw.

For a missing candidate the difference is plain. Say the live slot holds B and the rollback also holds B. At present the call ends in an exception with the live slot at B and no rollback. With the new lines it ends in the exception from the same File.Replace call, with the live slot at B and the rollback back at its own path, still B. On success the previous rollback is discarded, and the rollback path holds the old live file, as it does now.

One case must not be handled by blindly moving things back. A replace that stops halfway can already have parked the old live file at the rollback path. Putting the earlier rollback over it would risk the only copy of the latest slot. So the handler restores the previous rollback only when nothing is at the rollback path; otherwise both files stay, the older one under its set-aside name. If the move back itself fails, its exception takes the place of the first, but the data still survives under that name.

Quarantine has two smaller faults. Its target name ends in a UTC stamp down to the millisecond and the copy refuses to overwrite, so two calls on one path with the same reason in the same millisecond collide. With reason "corrupt" and stamp 20250301120000123, both want slot.dat.quarantine.corrupt.20250301120000123 and the second throws. Under the new lines the second gets that name followed by ".2", and a third would get ".3". The usual name does not change, so anything that recognises it keeps working; I prefer that to putting a GUID into every name.

The other fault is that a digest mismatch throws but leaves the copy in place, under a name indistinguishable from a verified one. I remove it before the exception leaves. The cleanup starts only once File.Copy has returned: a non-overwriting copy that succeeds proves the target belongs to this call, whereas one that fails because another process took the name first says nothing of the sort. Deleting in that case could destroy somebody else's quarantine, so that narrow race still surfaces as an exception.

All three paths need cleanup that cannot do harm of its own. If removing a staging file threw, it would mask the real error, and if removing the set-aside rollback threw after a successful swap, the caller would treat a published slot as failed. I put this in one small private helper that goes through DeleteFile and swallows only IOException and UnauthorizedAccessException. The price is that a file may occasionally be left behind, which is the better of the two outcomes.

There are side effects to accept. A crash can leave a ".staged." or ".previous." file. Rollback names probably share the transaction prefix that the repair service enumerates, in which case such leftovers would show up there as artifacts; how it treats an unfamiliar suffix still has to be checked. The temporary names are about forty characters longer than the rollback path, which matters only near a path length limit. A flush error's detail may also mention the staging name, while the leading text stays the same.

Tests should pin the state of the files after failure, not just the exception. Publishing with a missing candidate should leave the live slot and the existing rollback unchanged, with no set-aside file. A successful publish should leave only the new live file and its backup. A rollback taken over an older one should return the live digest and leave no staging file. For quarantine, several rapid calls with one reason should each return a different existing path. A digest mismatch is harder to provoke without a hook, so I would not add public surface just to reach it.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Returns MissingDigest with no rollback file when there is no live slot. Otherwise it
-        /// overwrites any existing rollback, flushes it, and compares both digests. Any failure
-        /// throws IOException instead of returning a value.
+        /// stages a flushed copy beside the rollback path and swaps it in only once both digests
+        /// agree, so a failure before the swap keeps any earlier rollback. Failures throw instead
+        /// of returning a value.
         /// </summary>
         public string CreateVerifiedRollback(string livePath, string rollbackPath)
         {
@@ -116,25 +117,40 @@
             }
 
             EnsureParent(rollbackPath);
-            File.Copy(livePath, rollbackPath, true);
-            SlotStorageOperationResult persisted = PersistFile(rollbackPath);
-            if (!persisted.Success)
-            {
-                throw new IOException("Rollback durability barrier failed: " + persisted.Error);
-            }
-
-            string liveDigest = ComputeSha256(livePath);
-            string rollbackDigest = ComputeSha256(rollbackPath);
-            if (!StringComparer.Ordinal.Equals(liveDigest, rollbackDigest))
-            {
-                throw new IOException("Rollback digest does not match the live slot.");
-            }
-            return rollbackDigest;
-        }
-
-        /// <summary>
-        /// If a rollback file already exists, it is deleted so File.Replace can write the old live
-        /// file there as its backup. When there is no live file, the candidate is simply moved in
+            string staged = rollbackPath + ".staged." + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.Copy(livePath, staged, false);
+                RequirePersistedRollback(staged);
+
+                string liveDigest = ComputeSha256(livePath);
+                string stagedDigest = ComputeSha256(staged);
+                if (!StringComparer.Ordinal.Equals(liveDigest, stagedDigest))
+                {
+                    throw new IOException("Rollback digest does not match the live slot.");
+                }
+                if (File.Exists(rollbackPath))
+                {
+                    File.Replace(staged, rollbackPath, null, true);
+                }
+                else
+                {
+                    File.Move(staged, rollbackPath);
+                }
+                // Flush again under the final name, which the first flush did not cover.
+                RequirePersistedRollback(rollbackPath);
+                return stagedDigest;
+            }
+            finally
+            {
+                DiscardQuietly(staged);
+            }
+        }
+
+        /// <summary>
+        /// If a rollback file already exists, it is set aside so File.Replace can write the old
+        /// live file there as its backup. It is discarded after the swap and put back if the swap
+        /// fails. When there is no live file, the candidate is simply moved in
         /// and no backup is produced. In both branches the candidate path no longer exists
         /// afterwards.
         /// </summary>
@@ -147,11 +163,27 @@
             EnsureParent(livePath);
             if (File.Exists(livePath))
             {
+                string previousRollback = null;
                 if (File.Exists(rollbackPath))
                 {
-                    File.Delete(rollbackPath);
-                }
-                File.Replace(candidatePath, livePath, rollbackPath, true);
+                    previousRollback = rollbackPath + ".previous." + Guid.NewGuid().ToString("N");
+                    File.Move(rollbackPath, previousRollback);
+                }
+                try
+                {
+                    File.Replace(candidatePath, livePath, rollbackPath, true);
+                }
+                catch
+                {
+                    // A replace that stops halfway can leave the old live file at the rollback
+                    // path, and that copy must stay where it is.
+                    if (previousRollback != null && !File.Exists(rollbackPath))
+                    {
+                        File.Move(previousRollback, rollbackPath);
+                    }
+                    throw;
+                }
+                DiscardQuietly(previousRollback);
             }
             else
             {
@@ -266,8 +298,9 @@
         /// <summary>
         /// Returns null when there is nothing to quarantine. The original is copied, not moved, so
         /// it stays in place. An empty reason becomes "unknown", and invalid filename characters
-        /// become underscores. The millisecond UTC stamp keeps names distinct, but a second call
-        /// within the same millisecond would throw, since the copy does not overwrite.
+        /// become underscores. The name ends in a millisecond UTC stamp, followed by a counter
+        /// starting at 2 when that name is already taken. A copy that fails verification is
+        /// removed before the exception leaves.
         /// </summary>
         public string Quarantine(string path, string reason)
         {
@@ -280,12 +313,26 @@
             {
                 safeReason = safeReason.Replace(invalid, '_');
             }
-            string targetPath = path + ".quarantine." + safeReason + "." +
+            string stampedPath = path + ".quarantine." + safeReason + "." +
                 DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            string targetPath = stampedPath;
+            for (int attempt = 2; File.Exists(targetPath); attempt++)
+            {
+                targetPath = stampedPath + "." + attempt;
+            }
             File.Copy(path, targetPath, false);
-            if (!StringComparer.Ordinal.Equals(ComputeSha256(path), ComputeSha256(targetPath)))
-            {
-                throw new IOException("Quarantine digest verification failed.");
+            // The copy never overwrites, so from here on targetPath is this call's own file.
+            try
+            {
+                if (!StringComparer.Ordinal.Equals(ComputeSha256(path), ComputeSha256(targetPath)))
+                {
+                    throw new IOException("Quarantine digest verification failed.");
+                }
+            }
+            catch
+            {
+                DiscardQuietly(targetPath);
+                throw;
             }
             return targetPath;
         }
@@ -339,5 +386,34 @@
                 Directory.CreateDirectory(directory);
             }
         }
+
+        /// <summary>
+        /// Turns a failed flush of a rollback copy into an IOException.
+        /// </summary>
+        private void RequirePersistedRollback(string path)
+        {
+            SlotStorageOperationResult persisted = PersistFile(path);
+            if (!persisted.Success)
+            {
+                throw new IOException("Rollback durability barrier failed: " + persisted.Error);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup. Null and missing paths are ignored, as in DeleteFile. A file that
+        /// cannot be deleted is left behind, so that cleanup never hides the original error or
+        /// makes a finished swap look failed.
+        /// </summary>
+        private void DiscardQuietly(string path)
+        {
+            try
+            {
+                DeleteFile(path);
+            }
+            catch (Exception exception) when (exception is IOException
+                || exception is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
